With Scaling on, each physics step covers however long the frame took. After a stall, such as a level load or the window being dragged, one step can cover half a second or more. That is enough for fast bodies, projectiles and the sword's fan to pass straight through walls. Scaled steps should have an adjustable upper limit, which can also be turned off.

Today the step time is chosen in one line of Update. With Scaling on, `m_simulator.Update` gets `gameTime.PhysicsFractionOfSecond` unchanged. With Scaling off, it gets `FIXED_STEP`, a 60th of a second. The fixed branch is always small. The scaled branch has no ceiling at all. The simulator resolves touching pairs only at the end of each step, so a body moving fast over a long step can end up past a thin wall without ever overlapping it. The cause is the unbounded step length, not the solver settings. Raising Iterations or Contacts does not help, because the pair is never detected in the first place.

I want a ceiling on the scaled step, kept beside the other solver settings as a public static property backed by a private field. It can be read and set from the option menu like Iterations, Scaling and Contacts, though that screen probably has to be taught about it separately. The default is a tenth of a second. Ordinary frames, even slow ones at 20 or 30 frames per second, are far below it, so normal play does not change. A value of zero or less removes the cap and gives back exactly the old behaviour. The doc comment on Scaling says a step covers the frame's own time, which becomes false for long frames, so I reword it to mention the limit.

The code itself suggests another route: splitting a long frame into several sub-steps of at most the cap each. That would keep simulated time in step with real time. But StartScreen runs the step on its own thread, and handlers that add or remove objects during a step take effect only when it ends. Several sub-steps in one call would stretch that window and multiply the cost exactly when the game is already behind. Losing a little simulated time after a stall is the gentler trade. Clamping is also two comparisons next to the existing ternary.

Edge cases are few. When Scaling is off, the step is a 60th of a second. That is already below any sensible cap, so the clamp never changes it unless someone sets the cap smaller than a 60th. In that case the cap wins, which is what they asked for. The clamp only lowers the step. It never raises a short or zero step, and it leaves a negative fraction untouched. A test should pin these down: a 0.5 second frame with the default cap steps 0.1; a 1/30 second frame steps 1/30; a cap of 0 lets the 0.5 through; and with Scaling off the step stays at 1/60.

Some concrete values under the present code. A frame whose PhysicsFractionOfSecond is 0.5 steps the simulator by 0.5 seconds, and a 2 second hitch steps it by 2. Under the new lines, with MaxStep at its default of 0.1, both step by 0.1. A frame of 0.016 still steps 0.016. With MaxStep set to 0, the 2 second hitch steps 2 seconds again, as it does now.

@@ -33,6 +33,7 @@
         private static bool m_bUpdateByPlayerMode = true;
         private static bool m_bScaling = true;
         private static int m_iContacts = 10;
+        private static float m_fMaxStep = 1 / 10f;
 
         /// <summary>
         /// How many passes each step makes over the touching pairs (OptMenu: 1 to 50).
@@ -55,13 +56,24 @@
         }
 
         /// <summary>
-        /// On, a step covers the frame's own time (TimeTracker.PhysicsFractionOfSecond); off,
-        /// every step covers a 60th of a second whatever the frame took.
+        /// On, a step covers the frame's own time (TimeTracker.PhysicsFractionOfSecond), but no
+        /// more than MaxStep; off, every step covers a 60th of a second whatever the frame took.
         /// </summary>
         public static bool Scaling
         {
             get { return m_bScaling; }
             set { m_bScaling = value; }
+        }
+
+        /// <summary>
+        /// The most seconds one step may cover (a tenth by default). A frame that took longer is
+        /// stepped as if it took this long, so a stall does not carry fast bodies through walls;
+        /// the time beyond it is dropped. 0 or less lifts the limit.
+        /// </summary>
+        public static float MaxStep
+        {
+            get { return m_fMaxStep; }
+            set { m_fMaxStep = value; }
         }
 
         /// <summary>
@@ -103,7 +115,12 @@
         {
             m_simulator.Iterations = m_iIterations;
             m_simulator.MaxContactsToDetect = m_iContacts;
-            m_simulator.Update(m_bScaling ? gameTime.PhysicsFractionOfSecond : FIXED_STEP);
+            float fStep = m_bScaling ? gameTime.PhysicsFractionOfSecond : FIXED_STEP;
+            if (m_fMaxStep > 0 && fStep > m_fMaxStep)
+            {
+                fStep = m_fMaxStep;
+            }
+            m_simulator.Update(fStep);
         }
 
         /// <summary>
